getAcPermissionAct can only narrow a permission table down to the activities or accounts it uses. Role and user pickers cannot get the same narrowing, even though this class already lists roles and users and resolves their names. On top of that, a mistyped record source quietly produces an empty query and fails somewhere inside the data layer with no hint of the cause. The method should also accept "rolemast" and "appuser", returning the role or user id and name pairs that the table refers to, ordered by name. Any other source should be rejected clearly with an ArgumentException that names the accepted values. Current "acact" and "acmast" results must stay the same.

getAcPermissionAct takes three strings. recorSourceFor is lowered and compared against "acact" and "acmast". For "acact" the method builds a join between acact and a derived table of the DISTINCT acactid values found in fromTable. Only fromTable rows with R=0, T=0, type=2 and the caller's selectCondi count, and the acact rows must themselves have R=0 and T=0. The result is ordered by acact.name. For "acmast" it selects AcMast.AcMastId and AcMast.Account straight from fromTable under the same filter. Before either branch, an empty or null selectCondi is turned into 1=1 so the trailing "and" still closes.

Two things about this are unsatisfying. The first is coverage. The class already has list methods and name lookups for four kinds of things: activities, accounts, roles through Rolemast, and users through AppUser. Only the first two can be filtered down to what a permission table actually references. A role or user drop-down that should show only the entries in use has no way to ask for that here. The second is the fall-through. For any other recorSourceFor the existing comment says it plainly: commandText stays empty and is still handed to ExecuteDataset. What the provider does with an empty command is outside this method, but it is probably an InvalidOperationException about uninitialised command text. That points nowhere near the real cause, which is a misspelt source name.

The acact branch is already the right shape for roles and users. It takes a lookup table, its id column and its name column, gathers the distinct ids from fromTable under the standard filter, and joins back to get the names in name order. Rolemast has RolemastID and RoleName, and AppUser has AppUserID and AppUserName. Those are the same columns getRolemast and getAppUser already return, so the new results line up column for column with the full lists. A picker could swap one source for the other without rebinding.

Copying the acact string-building twice more and changing the names would triple a fairly fiddly concatenation. I would rather move it into one private static builder that takes the lookup table, id column, name column, fromTable and selectCondi and returns the command text. The acact, rolemast and appuser branches then each become a single call. The acmast branch is different in kind: it selects from fromTable itself and expects that source to expose AcMast. So it keeps its own inline query and its explanatory comment. I considered folding it into the builder with a flag, but that would only hide the fact that the two queries work differently.

The builder has to keep the acact output unchanged. The current select list reads acact.acactId and acact.name, so the DataTable columns are named acactId and name. If I pass "acact", "acactId" and "name", the builder produces "Select acact.acactId,acact.name From acact," followed by the derived table "(Select DISTINCT acactId  from ... ) as ac" and the join "acact.acactId=ac.acactId". It finishes with "acact.R=0 and acact.T=0 Order By acact.name". The only textual difference from today is the casing of acactid inside the derived table and the join. On a case-insensitive catalogue that selects the same column, and the result column names, row set and order are the same. The derived-table alias stays ac for every source, which is harmless because each query has only one derived table.

For the caller that passes "Account", "" and "AcAct", selectCondi becomes 1=1 and the lowered source is "acact". Today the query is the acact join over "Select DISTINCT acactid  from Account where R=0 and T=0 and type=2 and 1=1". Under the new code the same join comes back from the builder, with acactId in place of acactid in the inner select. The returned DataSet still has acactId and name columns ordered by name.

For the caller that passes "AcMast", "AcMast.AcActId='#BANK'" and "acmast", nothing changes at all. The acmast branch keeps its string exactly, and the comparison moves from recorSourceFor.ToLower() to a local holding that same lowered value.

The rolemast branch asks the builder for Rolemast, RolemastID and RoleName. The result is "Select Rolemast.RolemastID,Rolemast.RoleName From Rolemast," joined on the distinct RolemastID values of fromTable, filtered on Rolemast.R=0 and Rolemast.T=0, and ordered by Rolemast.RoleName. The appuser branch does the same with AppUser, AppUserID and AppUserName. This assumes fromTable carries a RolemastID or AppUserID column, in the same way the acact branch already assumes an acactid column. The tables callers pass for these sources probably do. Checking that belongs to whoever wires up a picker, not to this method.

Unknown sources now raise an ArgumentException instead of running an empty command. Take "acMasts" as an example. Today commandText stays empty and the failure comes from the provider. Under the new code the final else throws with the message "Unsupported record source 'acMasts'. Expected one of: acact, acmast, rolemast, appuser." and the parameter name recorSourceFor. Callers will notice the change of exception type, but only for input that could never have returned data. The exception is thrown before the connection is opened, so a bad call no longer costs a round trip.

The accepted names come from a private static readonly array of the four lowered strings, and the message joins it with string.Join. The branch comparisons still use literals. A single list that fed both the dispatch and the message would need a lookup from name to query builder, and the acmast query does not fit that shape. So the array serves only the message, and the comment beside it says it lists what getAcPermissionAct accepts, so the two stay in step. ArgumentException and string.Join both come from System, which is already imported.

I am leaving the null case of recorSourceFor alone. ToLower on null already throws before any branch, and guarding that is a different concern. The 1=1 substitution for selectCondi, the fact that fromTable and selectCondi are inserted as written, and the hard-coded type=2 all stay exactly as they are. Settings.dbNoLockString is also not applied to this method's queries today, and the builder does not start applying it, because that would change the SQL for the existing acact callers.

Several comments become false and need updating. The file header says getAcPermissionAct builds its query over a table named by the caller. It should now say which sources it handles and that it rejects others. The method summary says it chooses one of two queries; it now chooses one of four, so it must name the rolemast and appuser joins and the exception. The note about commandText staying empty for other values has to go, since that path now throws. The builder gets its own summary saying what it filters, which columns come first and second, and how the rows are ordered.

A test should pin down three things. First, the acact call on Account with an empty condition still returns the acactId and name columns in name order. Second, the acmast call with the #BANK condition still returns AcMastId and Account. Third, "RoleMast" and "APPUSER", in any casing, return RolemastID with RoleName and AppUserID with AppUserName, limited to ids present in the given table. A further case should pass an unknown source and expect ArgumentException with ParamName equal to recorSourceFor, without a live connection mattering, since the throw comes before GetConnection.

@@ -3,7 +3,8 @@
  * opens its own connection through DataBase and runs one text query limited to rows with R=0 and
  * T=0. It returns either a DataSet or one scalar string, and no state is kept between calls. The
  * list methods return id and name pairs ordered by name, the getNameBy methods turn one id into
- * its display name, and getAcPermissionAct builds its query over a table named by the caller.
+ * its display name, and getAcPermissionAct builds its query over a table named by the caller for
+ * activities, accounts, roles or users, rejecting any other record source.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         public AcPermissionDB()
         { }
 
+        // Record sources accepted by getAcPermissionAct, compared after lowering the case. Keep in
+        // step with the branches of that method; the list is only used in its error message.
+        private static readonly string[] recordSources = new string[] { "acact", "acmast", "rolemast", "appuser" };
+
         public DataSet getAcAct()
         {
             DataBase dataBase = new DataBase();
@@ -121,10 +126,12 @@
 
 
         /// <summary>
-        /// Chooses one of two queries by recorSourceFor after lowering its case. With "acact", it
-        /// joins AcAct to the distinct acactid values of fromTable; with "acmast", it selects
-        /// AcMast columns directly from fromTable. Both keep only rows with type=2 that also meet
-        /// selectCondi, which is inserted as written.
+        /// Chooses one of four queries by recorSourceFor after lowering its case. With "acact",
+        /// "rolemast" or "appuser", it joins AcAct, Rolemast or AppUser to the distinct id values
+        /// (acactId, RolemastID or AppUserID) of fromTable; with "acmast", it selects AcMast
+        /// columns directly from fromTable. All keep only rows with type=2 that also meet
+        /// selectCondi, which is inserted as written. Any other value raises an ArgumentException
+        /// that names the accepted ones.
         /// </summary>
         public DataSet getAcPermissionAct(string fromTable, string selectCondi, string recorSourceFor)
         {
@@ -136,20 +143,33 @@
             {
                 selectCondi = "1=1";
             }
-            if (recorSourceFor.ToLower() == "acact")
-            {
-                commandText = "Select acact.acactId,acact.name From acact,";
-                commandText += " (Select DISTINCT acactid  from " + fromTable + " where R=0 and T=0 and type=2 and " + selectCondi + " ) as ac";
-                commandText += "  where acact.acactid=ac.acactId and acact.R=0 and acact.T=0 Order By acact.name";
-            }
-            else if (recorSourceFor.ToLower() == "acmast")
+            string source = recorSourceFor.ToLower();
+            if (source == "acact")
+            {
+                commandText = buildDistinctLookupQuery("acact", "acactId", "name", fromTable, selectCondi);
+            }
+            else if (source == "acmast")
             {
                 // The select names AcMast.AcMastId and AcMast.Account, so fromTable has to provide
                 // a source named AcMast.
                 commandText = "select AcMast.AcMastId,AcMast.Account from " + fromTable + " where R=0 and T=0 and type=2 and " + selectCondi + "  order by  AcMast.Account";
             }
-            // For any other recorSourceFor value, commandText stays empty and is still passed to
-            // ExecuteDataset.
+            else if (source == "rolemast")
+            {
+                // Same columns as getRolemast, limited to the roles fromTable refers to.
+                commandText = buildDistinctLookupQuery("Rolemast", "RolemastID", "RoleName", fromTable, selectCondi);
+            }
+            else if (source == "appuser")
+            {
+                // Same columns as getAppUser, limited to the users fromTable refers to.
+                commandText = buildDistinctLookupQuery("AppUser", "AppUserID", "AppUserName", fromTable, selectCondi);
+            }
+            else
+            {
+                // Reject the value before opening a connection instead of running an empty command.
+                throw new ArgumentException("Unsupported record source '" + recorSourceFor + "'. Expected one of: " +
+                    string.Join(", ", recordSources) + ".", "recorSourceFor");
+            }
             using (IDbConnection connection = dataBase.GetConnection())
             {
                 return dataBase.ExecuteDataset(connection, CommandType.Text, commandText);
@@ -212,5 +232,19 @@
                 return dataBase.ExecuteDataset(connection, CommandType.Text, commandText);
             }
         }
+
+        /// <summary>
+        /// Builds the query listing the lookupTable rows whose idColumn value appears among the
+        /// fromTable rows with R=0, T=0 and type=2 that also meet selectCondi. The lookup rows
+        /// must have R=0 and T=0 themselves; the id comes first, the name second, ordered by name.
+        /// </summary>
+        private static string buildDistinctLookupQuery(string lookupTable, string idColumn, string nameColumn, string fromTable, string selectCondi)
+        {
+            string commandText = "Select " + lookupTable + "." + idColumn + "," + lookupTable + "." + nameColumn + " From " + lookupTable + ",";
+            commandText += " (Select DISTINCT " + idColumn + "  from " + fromTable + " where R=0 and T=0 and type=2 and " + selectCondi + " ) as ac";
+            commandText += "  where " + lookupTable + "." + idColumn + "=ac." + idColumn + " and " + lookupTable + ".R=0 and " + lookupTable + ".T=0" +
+                " Order By " + lookupTable + "." + nameColumn;
+            return commandText;
+        }
     }
 }
